When any step of the general-information read fails, the user can only press OK on the error and must leave and reopen the screen to try again. A failed command write shows nothing and leaves the spinner up forever. Failures should be reported and offer a retry.

The read chain runs name, status, setting 1, setting 2 and setting 3. Each reply callback reports a bad status through ShowErrorOnUiThread, and every one except OnReadName also reports a short reply there. That method builds an alert whose only button, OK, dismisses the progress dialog and nothing more. The chain is started only from OnResume, so a single flaky reply forces the user to back out and come back in. There is a worse case in WritingHandler_ReceivedWriteResponce. Everything in it sits inside `if (status == GattStatus.Success)`, so a write that is acknowledged with a failure status falls through silently. No read follows, no error appears, and the progress dialog opened by ShowProDialog stays on screen with nothing left to close it.

I want the error alert to carry a Retry button next to OK. Retry closes the current progress dialog. If the connection is still up, it opens a fresh one with the same "Read current setting" message and calls ReadName, so the whole chain starts again from the first step. Restarting from ReadName is safer than resuming at the failed step. OnReadName rebuilds the two channelInfo entries and resets the derived fields, so a partially filled dev is overwritten in order. The button delegate runs on the UI thread, just like the ReadName call in OnResume. If the connection has dropped, Retry shows the existing ShowErrorSeting alert with "Disconnected by logger" and does not start writing to a dead link.

For the write-failure path, the handler gets an else branch that reports through ShowErrorOnUiThread, so the same Retry is offered. The message names the pending command, such as "Write ReadSetting2 faulty!". It fires only when cmdName is not empty, and cmdName is cleared afterwards, so stray or repeated acknowledgements cannot stack dialogs. The summary comments on both methods currently state the old behaviour and must be corrected.

Take a status reply of 8 bytes. Today it gives "Read status faulty!" plus the decoded bytes, with OK only. Afterwards the same text appears with OK and Retry, and Retry re-sends the name command. Now take a failed write acknowledgement while cmdName is "ReadSetting2". Today nothing happens and the spinner stays. Afterwards "Write ReadSetting2 faulty!" is shown. A test should confirm that Retry leaves exactly one progress dialog showing and that cmdName is "ReadName" after it.

@@ -304,8 +304,8 @@
         /// <summary>
         /// Runs when a command write is acknowledged. On success it blocks for 300–500 ms, then
         /// reads the reply from the read characteristic into the callback chosen by cmdName. On a
-        /// non-success status nothing happens: no error is shown, the chain stops, and the progress
-        /// dialog stays open.
+        /// non-success status for a pending command it shows an error naming that command, which
+        /// offers a retry, and clears cmdName.
         /// </summary>
         void WritingHandler_ReceivedWriteResponce(BluetoothGattCharacteristic characteristic, GattStatus status)
         {
@@ -337,6 +337,13 @@
                         break;
                 }
             }
+            else if (cmdName != "")
+            {
+                // A failed write would otherwise leave the progress dialog open with no reply coming.
+                string failedCmd = cmdName;
+                cmdName = "";
+                ShowErrorOnUiThread("Write " + failedCmd + " faulty!");
+            }
         }
 
         /// <summary>
@@ -577,7 +584,8 @@
         }
         /// <summary>
         /// Used by the read callbacks, which may run off the UI thread. Pressing OK also closes the
-        /// progress dialog, leaving the fields with whatever text they held before.
+        /// progress dialog, leaving the fields with whatever text they held before. Pressing Retry
+        /// closes it too and restarts the whole chain from ReadName if still connected.
         /// </summary>
         public void ShowErrorOnUiThread(string message)
         {
@@ -589,6 +597,18 @@
                 dialog.SetPositiveButton("OK", delegate {
                     if (currentDialog.IsShowing) { currentDialog.Dismiss(); }
                     });
+                dialog.SetNegativeButton("Retry", delegate {
+                    if (currentDialog.IsShowing) { currentDialog.Dismiss(); }
+                    if (connectionHandler.IsConnected)
+                    {
+                        ShowProDialog("Read current setting");
+                        ReadName();
+                    }
+                    else
+                    {
+                        ShowErrorSeting("Disconnected by logger");
+                    }
+                    });
                 dialog.Show();
             });
 
